The mage's rotating attack tracks its alternation in a number that only ever holds 0 or 1, and its doc comment has to explain which branch the starting value lands in. The plain "attack" trigger is also written out twice. Make it obvious from the code which animation comes next, keeping today's order exactly: "shoot" first, then alternating, and always "attack" for non-rotating enemies.

`attackIdx` looks like an index, but nothing is indexed by it. It is a two-state switch: when it is 0 the enemy plays "attack" and the value becomes 1, and for anything else it plays "shoot" and the value becomes 0. The name says nothing about which animation is due, so the summary above the field has to talk about an else branch to explain why a start value of 1 means "shoot" comes first. A comment that must describe control flow somewhere else is a good sign that the field has the wrong type and the wrong name.

The selection code has the same trouble. It nests one if/else inside another, with three `SetTrigger` calls, two of which send the same "attack" trigger. There are really only two questions here: does this enemy rotate its attacks, and if so, is "shoot" due? I want a boolean field called `shootNext`, starting at true, and a single `SetTrigger` call whose argument comes from `rotatingAttack && shootNext`. The summary can then state what the field means instead of tracing a branch.

I considered keeping the integer and stepping it with a modulo over an array of trigger names. That would justify the word index, but it brings in a general list for two fixed animations, and the non-rotating case would still need its own path. Named constants for 0 and 1 would help the reader a little but leave the duplicated trigger and the nesting in place. A boolean matches the number of states that actually exist.

The detail to protect is when the switch flips. Today it changes only inside the `rotatingAttack` branch, so an enemy with that flag off never advances it. `rotatingAttack` is read afresh at each attack, and if it were turned on later, the first rotating attack should still be "shoot". So the flip stays under its own `if (rotatingAttack)`, after the trigger is chosen. With `rotatingAttack` true, the present values run 1, 0, 1 and the triggers are "shoot", "attack", "shoot"; with the boolean they run true, false, true and give the same three triggers. With `rotatingAttack` false, `attackIdx` stays at 1 and every attack sends "attack"; afterwards `shootNext` stays true and the trigger is again "attack" every time.

Everything remains inside the `!isBoss` branch, so bosses do not reach this choice. The field is private and carries no serialization attribute, so replacing it should not disturb prefab data. The existing tests set `isStatic` and `projectile` on this component, and neither is involved. A useful test would pin the first three triggers of a rotating enemy, the constant "attack" of a non-rotating one, and the case where rotation is switched on after a few plain attacks, since that is where a misplaced flip would show.

@@ -39,10 +39,10 @@
     float releaseDistance;
     bool pulled;
     /// <summary>
-    /// Starts at 1, so the first rotating attack takes the else branch and plays "shoot", then
-    /// alternates with "attack".
+    /// Whether the next rotating attack plays "shoot"; otherwise it plays "attack". Starts true, so
+    /// "shoot" comes first, and flips after every rotating attack.
     /// </summary>
-    int attackIdx = 1;
+    bool shootNext = true;
 
     Vector3 newPosition;
     float atkInterval;
@@ -223,22 +223,13 @@
 
         if (!isBoss)
         {
+            // Enemies without rotatingAttack always play "attack" and leave shootNext alone.
+            bool useShoot = rotatingAttack && shootNext;
+            anim.SetTrigger(useShoot ? "shoot" : "attack");
+
             if (rotatingAttack)
             {
-                if (attackIdx == 0)
-                {
-                    anim.SetTrigger("attack");
-                    attackIdx = 1;
-                }
-                else
-                {
-                    anim.SetTrigger("shoot");
-                    attackIdx = 0;
-                }
-            }
-            else
-            {
-                anim.SetTrigger("attack");
+                shootNext = !shootNext;
             }
         }
         else
